MyDocumentComplete fires for every page the browser finishes, including blank and intermediate redirect pages, so a listener waiting for one particular page has to check the address itself. Let whoever owns the browser optionally say which address beginning it cares about, and send completion notices only for matching pages, using the same matching as the lookup by frame URL. With nothing set, every notice must still arrive.

MyWebBrowser hooks the base DocumentComplete event in its constructor, and the only condition before MyDocumentComplete is raised is that somebody has subscribed. Every completed page therefore reaches every listener. A listener that wants one page, such as the landing page of an authorisation flow, has to compare addresses on its own. I know of an authorisation form that copies wbInfo.Uri.Query into its token box, which only makes sense on the right page. Whether it already filters still has to be checked.

The class already has a rule for picking a page by address. GetWBByUrlSafe accepts any page when frameUrl is null or empty, and otherwise wants the address to start with frameUrl, ignoring case, with a null address never matching. I want the notices to follow exactly that rule, so I move it into a small private helper, UrlMatches, and have both the lookup and the notice ask it. Writing the condition a second time in the handler would work too, but the two could drift apart. Another route is a second event or a subscribe method taking an address, but a string property beside the existing settings is smaller and leaves current subscriptions alone.

The new property is DocumentCompleteUrlPrefix, null by default. Take a completed page whose e.url is "about:blank", with a listener attached. Today the handler check passes and the notice goes out. With the prefix left null, UrlMatches returns true and the notice still goes out. With the prefix set to "https:", UrlMatches returns false and nothing is raised. For the lookup, GetWBByUrlSafe("https:") on "about:blank" returns null under the old condition and under the helper, because the new test is simply the negation of the helper's positive form.

The filter has to look at e.url rather than LocationUrl, because the info handed to listeners carries the event's own URL and the two may differ. A listener would be puzzled to receive an address that does not begin with the prefix it asked for. Because the test sits in the same condition as the null check, a rejected page never gets as far as having its document fetched for the notice. The property is read on each completion, so changing it affects the next page. It belongs to the control, not to a subscriber, so two listeners on one browser share it; the property's own comment says that it governs MyDocumentComplete. The constructor comment promises a notice for every completed document, which stops being true once a prefix is set, so it has to be reworded.

A test should pin down that a null and an empty prefix both let everything through, that a prefix differing only in case matches, that a non-matching page raises nothing, and that a null e.url is dropped once a prefix is set. It should also confirm that GetWBByUrlSafe gives null and non-null results for the same inputs as before.

@@ -78,12 +78,18 @@
 
         public MyWebBrowser()
         {
-            // Wiring the base event in the constructor makes MyDocumentComplete fire for every
-            // completed document for the whole life of the control.
+            // Wiring the base event in the constructor makes MyDocumentComplete fire for the whole
+            // life of the control, for every completed document that DocumentCompleteUrlPrefix
+            // lets through.
             this.DocumentComplete += new DocumentCompleteEventHandler(this.MyWebBrowser_DocumentComplete);
         }
 
         #region 设置
+
+        /// <summary>
+        /// 只有地址以此开头（不区分大小写）的文档完成时才触发 MyDocumentComplete；为空时所有文档都触发
+        /// </summary>
+        public string DocumentCompleteUrlPrefix { get; set; }
 
         /// <summary>
         /// 文档完成后是否向页面插入脚本
@@ -171,11 +177,21 @@
         public WebBrowserInfo GetWBByUrlSafe(string frameUrl)
         {
             string url = this.LocationUrl;
-            if (!string.IsNullOrEmpty(frameUrl) && (url == null || !url.StartsWith(frameUrl, StringComparison.OrdinalIgnoreCase)))
+            if (!UrlMatches(url, frameUrl))
             {
                 return null;
             }
             return new WebBrowserInfo(url, this.MyDocument);
+        }
+
+        /// <summary>
+        /// 地址是否以 prefix 开头（不区分大小写）；prefix 为空时任何地址都符合
+        /// </summary>
+        private static bool UrlMatches(string url, string prefix)
+        {
+            // A null url matches only when there is no prefix.
+            return string.IsNullOrEmpty(prefix)
+                || (url != null && url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -191,7 +207,8 @@
             // Copying the handler to a local first means a listener that unsubscribes between the
             // check and the call cannot cause a call through null.
             MyDocumentCompleteHandler handler = this.MyDocumentComplete;
-            if (handler != null)
+            // The prefix is held against the event's own URL, the one that listeners receive.
+            if (handler != null && UrlMatches(e.url, this.DocumentCompleteUrlPrefix))
             {
                 // The info carries the event's own URL, while its document is MyDocument, which is
                 // built from LocationUrl.
